The terminal connection only accepts a literal IP address. Any host name is rejected with "IP-Adresse hat das falsche Format.", even when the name resolves fine in the local network. Installations that give the payment terminal a fixed DNS name cannot use it and must hard-code an address that may change.

The connection should also accept a host name and connect to the address it resolves to, preferring IPv4. A name that cannot be resolved should get its own clear error text. Empty input and malformed numeric addresses should keep today's format error.

The constructor checks the configured address with IPAddress.TryParse, and everything that is not a literal address goes straight to the else branch, which sets ERROR to FALSCHESFORMAT. The comment above that check says so plainly: host names get the format error. The odd part is that the connect call itself, new TcpClient(IP, int.Parse(PORT)), would happily resolve a name. So the restriction sits entirely in the pre-check. It exists only to produce a friendly error text instead of the generic NICHTGEFUNDEN.

I could drop the TryParse check and let the TcpClient constructor resolve names. Then every typo in an address or name would end up in the catch and be reported as "Gerät … kann nicht erreicht werden". That loses the distinction callers get today: the ZVT front end appends TCP.ERROR to its result, and a wrong format is a different problem for the user than an unreachable device. Instead I resolve the address myself before connecting. That way I can still tell three cases apart: malformed input, a name that does not resolve, and a device that does not answer.

Resolution goes into a small private helper, ResolveAddress. A literal address is returned as before. Otherwise, if the text looks like a host name, it calls Dns.GetHostAddresses and takes the first IPv4 entry. If there is none, it falls back to the first address of any family. A failed lookup returns null. Terminals on a shop network are almost always reached over IPv4, and a name with both A and AAAA records should not suddenly make the connection depend on IPv6 working. The constructor then creates the TcpClient for the resolved address's family and calls Connect with the IPAddress. This way the name is looked up exactly once, and the address I checked is the one used.

Deciding what counts as a host name matters for keeping today's error texts. I treat text as a name only if it is not blank, contains no colon and contains at least one letter. Empty or whitespace-only input and something like "192.168.1.300" therefore never reach DNS and keep getting FALSCHESFORMAT, as they do now. A broken IPv6 literal is excluded through the colon. Only text with letters that cannot be resolved gets the new NICHTAUFGELOEST message, "Der Hostname kann nicht aufgelöst werden."

Two examples. With "192.168.1.133", TryParse succeeds in both versions and the connection goes to that address. With "kasse-terminal", today the constructor stops with ERROR "IP-Adresse hat das falsche Format." and never tries to connect. With the new lines the name is looked up. If it resolves to 192.168.1.140, the client connects there and ERROR stays "". If it does not resolve, ERROR becomes "Der Hostname kann nicht aufgelöst werden.", and BW and BR stay null exactly as in the other failure paths. So Send still returns false and Receive still returns null.

Inside the try I parse the port into a local before creating the client. A non-numeric port still throws inside the try and is still reported as NICHTGEFUNDEN, as the existing comment promises. Parsing first also avoids leaving a half-built client behind just because of a bad port. If Connect itself fails, TC holds an unconnected client. Dispose already calls TC?.Dispose(), so that is released like everything else. The timeouts are still set after connecting, with the same TIMEOUT * 1000 values as before.

One cost to accept: a DNS lookup can block for a few seconds when the name server does not answer. The constructor already blocks on the connect attempt, so callers probably already expect it to take time. I also need to fix the comments that become false. The file header says the connection goes to a device "at a given IP address", and the constructor comments say host names get the format error and that the TcpClient constructor connects immediately.

A test should pin down four cases. An empty string and "192.168.1.300" still yield the format error. A literal IPv4 address still connects to exactly that address. A name like "localhost", with a listener on the port, connects and leaves ERROR empty. A name such as "does-not-exist.invalid" yields the new resolution message, and Send returns false afterwards.

@@ -1,6 +1,6 @@
 /*
- * Opens a TCP connection to a device at a given IP address and port and exchanges raw byte arrays
- * with it, optionally appending each transfer to a text protocol file. The constructor does all
+ * Opens a TCP connection to a device at a given IP address or host name and port and exchanges raw
+ * byte arrays with it, optionally appending each transfer to a text protocol file. The constructor does all
  * setup: it decides whether logging is on, makes sure the protocol file exists, then connects and
  * wraps the network stream in a binary writer and reader. Connection problems are reported through
  * the public ERROR string instead of exceptions. After such a failure the writer and reader stay
@@ -28,6 +28,7 @@
         public string ERROR = "";
         private string NICHTGEFUNDEN = "Das Gerät unter der angegebenen Adresse kann nicht erreicht werden.";
         private string FALSCHESFORMAT = "IP-Adresse hat das falsche Format.";
+        private string NICHTAUFGELOEST = "Der Hostname kann nicht aufgelöst werden.";
 
         private string IP = "192.168.1.133";
         private string PORT = "22000";
@@ -84,14 +85,17 @@
             }
 
 
-            // Only a literal IP address passes here; host names get the format error.
-            if (IPAddress.TryParse(IP, out IPAddress pIPAdress))
+            // A literal IP address is used as it is; text that looks like a host name is looked up
+            // first, so a terminal can also be configured by its name in the local network.
+            IPAddress pIPAdress = ResolveAddress(IP);
+            if (pIPAdress != null)
             {
                 try
                 {
-                    // This constructor connects immediately; a non-numeric port also throws inside
-                    // this try and is reported as unreachable.
-                    TC = new TcpClient(IP, int.Parse(PORT));
+                    // A non-numeric port throws inside this try and is reported as unreachable.
+                    int port = int.Parse(PORT);
+                    TC = new TcpClient(pIPAdress.AddressFamily);
+                    TC.Connect(pIPAdress, port);
                     // TcpClient timeouts are in milliseconds, so a value of 45 gives 45000 ms.
                     TC.ReceiveTimeout = TIMEOUT * 1000;
                     TC.SendTimeout = TIMEOUT * 1000;
@@ -105,6 +109,8 @@
                 BW = new BinaryWriter(NS);
                 BR = new BinaryReader(NS);
             }
+            else if (IsHostName(IP))
+                ERROR = NICHTAUFGELOEST;
             else
                 ERROR = FALSCHESFORMAT;
         }
@@ -184,6 +190,50 @@
                 return null;
             }
             return inData;
+        }
+
+        /// <summary>
+        /// True if the text can only be meant as a host name: it contains a letter and no colon,
+        /// so a mistyped IPv4 or IPv6 address keeps the format error instead of a name lookup.
+        /// </summary>
+        private static bool IsHostName(string pAddress)
+        {
+            if (string.IsNullOrWhiteSpace(pAddress) || pAddress.Contains(":"))
+                return false;
+            foreach (var c in pAddress)
+            {
+                if (char.IsLetter(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the address to connect to, or null if there is none. A host name is looked up
+        /// once; an IPv4 address is preferred when the name has addresses of both families.
+        /// </summary>
+        private static IPAddress ResolveAddress(string pAddress)
+        {
+            if (IPAddress.TryParse(pAddress, out IPAddress pIPAdress))
+                return pIPAdress;
+            if (!IsHostName(pAddress))
+                return null;
+            try
+            {
+                IPAddress fallback = null;
+                foreach (var a in Dns.GetHostAddresses(pAddress.Trim()))
+                {
+                    if (a.AddressFamily == AddressFamily.InterNetwork)
+                        return a;
+                    if (fallback == null)
+                        fallback = a;
+                }
+                return fallback;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #region Dispose
